The dialog accepts any last month, last year and choice of documents when the operator presses OK. A month of 13, a last month earlier than the oldest documents, or both document checkboxes cleared still lead to the deletion question, and a yes can then delete nothing without a word. A mistyped future year is not stopped either. OK should refuse an invalid month, a year after the working year, a last month before the first one, and an empty choice. It should say what is wrong, keep the dialog open and put the operator on the entry to correct. When there are no documents at all, today's message stays.

The operator's entries are never checked today. EventCustomActivationUser_Action_1 creates the OK task and runs it at once, and the OK task sets v_bylo_ok to true on this dialog. TaskFinalize then builds v_data_stop straight from v_mc_stop and v_rok_stop, asks the question, and after a yes starts Usuwanie_start if at least one checkbox is set. Nothing between the button and the question looks at whether the entries make sense.

The first gap is the month itself. Suppose the oldest documents are from 03/2020 and the operator types 13 and 2023. TaskFinalize passes "01132023" to Language.DVal with the format "DDMMYYYY", which describes no calendar day. The operator is then asked "Usunąć dokumenty od 03/2020 do 13/2023?". I would have to check what DVal returns for such text, but whatever it returns becomes the limit of a deletion, so the value should never get that far.

The second gap is the order of the two months, and the proposed default is enough to reach it. The class proposes December of the year before the working year. If the working year is 2024 and the oldest documents are from 03/2024, accepting the default gives the question "Usunąć dokumenty od 03/2024 do 12/2023?". The comment above the v_data_stop assignment says that Usuwanie goes on while the month under work is not after v_data_stop. With those values it should therefore stop before doing anything, and the operator who answered yes is told nothing.

The third gap is the one that TaskFinalize describes in its own comment: with both checkboxes cleared, a yes still deletes nothing, because Usuwanie_start is never created. Asking for confirmation of a deletion and then silently skipping it is misleading. The operator may well leave the dialog believing that the old documents are gone.

The fourth gap runs the other way. A year typed as 2033 instead of 2023 is accepted, and the limit then lies beyond every month that the dialog is meant for, since the class comment speaks of past months. The question does show the wrong year, but it is the only barrier before a deletion. A last year after the working year cannot be intended here, so I refuse it with a message.

I want these checks when OK is pressed, not only as the dialog ends. TaskFinalize runs during termination, so a message shown there leaves the operator with a closing dialog, and everything has to be entered again. If EventCustomActivationUser_Action_1 checks before it creates the OK task, a refusal leaves v_bylo_ok untouched and the dialog stays open with the entered values. ReadEditors has to run before that check, because otherwise the check would see old field values instead of what is on the screen.

The rules go into one method, BladDanych, which returns the message for the first wrong entry, or null, and hands back the control to correct. SprawdzDane is the interactive side: it reads the editors, shows the message through Komunikat and focuses that control. With the rules separate from the display, TaskFinalize can apply the same ones without trying to focus a control on a dialog that is ending.

I repeat the check in TaskFinalize on purpose. The comment on Terminate says that ReadEditors runs before TaskFinalize, so the values used for the deletion are read again after OK has accepted them. They are probably identical in practice, but this step is destructive and a second call costs little. Once that check has passed, at least one checkbox is set, so the condition around Usuwanie_start no longer decides anything and I can drop it together with its comment.

The order of the rules matters for the messages. The month comes first, because comparing periods makes no sense with a month of 0 or 13. The year limit follows, then the comparison with the first month, and finally the choice of documents. For 13 and 2023 the new message is "Miesiąc końcowy 13 jest nieprawidłowy. Podaj miesiąc od 1 do 12.", and the focus goes to the month editor. For 12 and 2033 in the working year 2024 the message names both years, and the focus goes to the year editor.

For the default case above, 12/2023 against 03/2024, OK now answers that the last month 12/2023 is earlier than the month of the oldest documents, 03/2024, and asks for one not earlier than 03/2024. The year is the smaller part there, so the year editor gets the focus. With 02/2024 against 03/2024 the years are equal, so the focus goes to the month editor instead. An equal period, 03/2024 to 03/2024, passes, because deleting a single month is a valid request. A two-digit year such as 24 needs no rule of its own: it lies before any real start year and is caught by this comparison.

When v_rok_start.Rok is 0 there is no start month, and TaskFinalize already says "Brak dokumentów do usunięcia". In that case I let OK through without checking the entries. Otherwise an operator with nothing to delete could first be made to correct a month, only to learn afterwards that the correction was pointless. Leaving without OK is unaffected as well, because TaskFinalize returns on a false v_bylo_ok before it reaches the new check.

I limit the upper bound to the year. A stricter rule could refuse the current month too, but months of the working year are accepted today, and an operator may have a reason to delete them. The bound uses Users.LoggedUserDate.Year, which matches the working year that the class comment mentions. One consequence is that someone logged in with a date in a year before the oldest documents cannot delete anything until the date is right, which seems correct for a tool that removes past months.

The question keeps its exact wording. Its month/year pairs and those in the new message come from one small method, Okres, which uses the same "#2P0Z0" and "#4P0Z0" formats, so the operator sees periods written the same way everywhere. Okres takes the DataMiesiac and DataRok objects that the dialog already holds. Several comments need correcting too: those on TaskOK, ProcessKeys and the user action say or imply that every user action 1 runs the OK task, and the one on Terminate speaks only of the defaults from TaskInitialize.

Tests should pin down the months 0, 1, 12 and 13, the working year and the year after it, and a last month just before, equal to and just after the first. They should also cover both checkboxes cleared and each one set alone. For every refusal, v_bylo_ok has to stay false, no question may appear and the dialog has to remain open. A start year of 0 combined with a month of 13 should still give only "Brak dokumentów do usunięcia". A valid entry should ask the same question as today and start Usuwanie_start only after a yes.

@@ -17,7 +17,9 @@
     /// v_data_start; the operator gives the last month to delete (December of the year before the
     /// working year by default) and chooses the EMAT warehouses' documents (v_Usun_Dok_EMAT:
     /// Dokoper and tran) and/or the equipment documents (v_Usun_Dok_WYPOS: DokOperWyp and
-    /// TranWyp). After OK and a yes (v_odp), Usuwanie_start deletes them month by month.
+    /// TranWyp). OK refuses a wrong last month or an empty choice of documents, says what is wrong
+    /// and keeps the dialog open. After an accepted OK and a yes (v_odp), Usuwanie_start deletes
+    /// the documents month by month.
     /// v_Usun_KarOdKarDo, v_Usun_DalriZa and v_Usun_KaZlec are kept as the contract names them;
     /// their deletions are in no file, so nothing here acts on them.
     /// </summary>
@@ -55,8 +57,8 @@
         private DataRok data_v_rok_stop = new DataRok();
         /// <summary>
         /// TaskInitialize sets both flags to true and InitializeForm shows them as checkboxes.
-        /// ReadEditors copies the checkbox states back, and Usuwanie_start runs only when at least
-        /// one of them is true.
+        /// ReadEditors copies the checkbox states back. BladDanych reports an error when both are
+        /// false, so Usuwanie_start runs only when at least one of them is true.
         /// </summary>
         private DataTak_Nie_P data_v_Usun_Dok_EMAT = new DataTak_Nie_P();
         private DataTak_Nie_P data_v_Usun_Dok_WYPOS = new DataTak_Nie_P();
@@ -87,8 +89,9 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// Each user action 1 replaces this with a new instance. Terminate and CloseForm pass their
-        /// calls on only to the task fields that are not null.
+        /// Each user action 1 that is not refused because of a wrong entry replaces this with a new
+        /// instance. Terminate and CloseForm pass their calls on only to the task fields that are
+        /// not null.
         /// </summary>
         public OK TaskOK;
         public RM TaskRM;
@@ -256,22 +259,27 @@
                 Komunikat("Brak dokumentów do usunięcia");
                 return;
             }
+            // OK has already checked the entries, but Terminate has read the editors again since
+            // then. The check is repeated on the values that the deletion is going to use.
+            Control pole;
+            string blad = BladDanych(out pole);
+            if (blad != null) {
+                Komunikat(blad);
+                return;
+            }
             // Usuwanie goes on while the month under work is not after v_data_stop, the first day of the last month.
             v_data_stop.Data = Language.DVal("01" + Language.Str(v_mc_stop.Miesiac, "#2P0Z0") + Language.Str(v_rok_stop.Rok, "#4P0Z0"), "DDMMYYYY");
             // The question shows the start and stop month/year in the same number formats used to
             // build v_data_stop. The false argument is passed to IiTN_decyzja.Run as given.
             ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-            ProgiTN_decyzja.Run("Usunąć dokumenty od " + Language.Str(v_mc_start.Miesiac, "#2P0Z0") + "/" + Language.Str(v_rok_start.Rok, "#4P0Z0")
-                + " do " + Language.Str(v_mc_stop.Miesiac, "#2P0Z0") + "/" + Language.Str(v_rok_stop.Rok, "#4P0Z0") + "?", false);
+            ProgiTN_decyzja.Run("Usunąć dokumenty od " + Okres(v_mc_start, v_rok_start)
+                + " do " + Okres(v_mc_stop, v_rok_stop) + "?", false);
             v_odp = ProgiTN_decyzja.Odpowiedz;
             if (!v_odp)
                 return;
-            // If both checkboxes are cleared, a yes still deletes nothing because Usuwanie_start
-            // is never created.
-            if (v_Usun_Dok_EMAT.Tak_Nie_P || v_Usun_Dok_WYPOS.Tak_Nie_P) {
-                TaskUsuwanie_start = Usuwanie_start.Provide(this);
-                TaskUsuwanie_start.Run();
-            }
+            // BladDanych has made sure that at least one kind of documents is chosen.
+            TaskUsuwanie_start = Usuwanie_start.Provide(this);
+            TaskUsuwanie_start.Run();
         }
 
         /// <summary>
@@ -284,10 +292,70 @@
         }
 
         /// <summary>
-        /// Reached from the OK button or from the user-action-1 key. After the OK task runs, the
-        /// keys still in the buffer are handled.
+        /// Gives a month and a year as MM/YYYY, for the question and the messages.
+        /// </summary>
+        private static string Okres(DataMiesiac mc, DataRok rok) {
+            return Language.Str(mc.Miesiac, "#2P0Z0") + "/" + Language.Str(rok.Rok, "#4P0Z0");
+        }
+
+        /// <summary>
+        /// Checks the last month, the last year and the choice of documents held in the fields.
+        /// Returns the message for the first wrong entry and puts the control to correct in pole.
+        /// Returns null, with pole null, when the entries can be used. The start year must not be
+        /// 0; the callers deal with that case themselves.
+        /// </summary>
+        private string BladDanych(out Control pole) {
+            // The month goes first, because the periods can be compared only when it is valid.
+            if (v_mc_stop.Miesiac < 1 || v_mc_stop.Miesiac > 12) {
+                pole = Editv_mc_stop_Miesiac;
+                return "Miesiąc końcowy " + v_mc_stop.Miesiac + " jest nieprawidłowy. Podaj miesiąc od 1 do 12.";
+            }
+            // Months of the working year itself are allowed; a later year can only be a mistake.
+            if (v_rok_stop.Rok > Users.LoggedUserDate.Year) {
+                pole = Editv_rok_stop_Rok;
+                return "Rok końcowy " + v_rok_stop.Rok + " jest późniejszy niż rok roboczy " + Users.LoggedUserDate.Year
+                    + ". Podaj rok nie późniejszy niż " + Users.LoggedUserDate.Year + ".";
+            }
+            // The last month may equal the first one; then a single month is deleted.
+            bool wczesniejszyRok = v_rok_stop.Rok < v_rok_start.Rok;
+            if (wczesniejszyRok || (v_rok_stop.Rok == v_rok_start.Rok && v_mc_stop.Miesiac < v_mc_start.Miesiac)) {
+                pole = wczesniejszyRok ? Editv_rok_stop_Rok : Editv_mc_stop_Miesiac;
+                return "Miesiąc końcowy " + Okres(v_mc_stop, v_rok_stop) + " jest wcześniejszy niż miesiąc najstarszych dokumentów "
+                    + Okres(v_mc_start, v_rok_start) + ". Podaj miesiąc nie wcześniejszy niż " + Okres(v_mc_start, v_rok_start) + ".";
+            }
+            if (!v_Usun_Dok_EMAT.Tak_Nie_P && !v_Usun_Dok_WYPOS.Tak_Nie_P) {
+                pole = Checkv_Usun_Dok_EMAT;
+                return "Nie wybrano dokumentów do usunięcia. Zaznacz co najmniej jeden rodzaj dokumentów.";
+            }
+            pole = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the editors and checks the entries while the dialog is open. For a wrong entry it
+        /// shows the message, moves the focus to the control to correct and returns false.
+        /// </summary>
+        private bool SprawdzDane() {
+            ReadEditors();
+            Control pole;
+            string blad = BladDanych(out pole);
+            if (blad == null)
+                return true;
+            Komunikat(blad);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reached from the OK button or from the user-action-1 key. A wrong entry is reported and
+        /// the OK task does not run, so v_bylo_ok is not set and the dialog stays open. After the
+        /// OK task runs, the keys still in the buffer are handled.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1() {
+            // With a start year of 0 there is nothing to delete, whatever the operator entered.
+            // TaskFinalize reports that, so the entries are not checked here.
+            if (v_rok_start.Rok != 0 && !SprawdzDane())
+                return;
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
@@ -305,8 +373,9 @@
         }
 
         /// <summary>
-        /// ReadEditors has to run before TaskFinalize, or TaskFinalize would use the defaults from
-        /// TaskInitialize instead of the operator's stop month and checkboxes.
+        /// ReadEditors has to run before TaskFinalize, or TaskFinalize would use the values read at
+        /// the last OK, or the defaults from TaskInitialize, instead of the stop month and
+        /// checkboxes as they stand when the dialog ends.
         /// </summary>
         public virtual void Terminate() {
             if (executionControl.IsTerminating)
@@ -344,10 +413,12 @@
         }
 
         /// <summary>
-        /// Reads the key buffer until it is empty. User action 1 runs the OK task. Esc, user action
-        /// 2 (Anuluj), close and exit call Terminate and return true at once. Any other key is
+        /// Reads the key buffer until it is empty. User action 1 checks the entries and runs the OK
+        /// task if they are accepted; it counts as handled in both cases. Esc, user action 2
+        /// (Anuluj), close and exit call Terminate and return true at once. Any other key is
         /// skipped and does not count as handled. For a buffer holding an unknown key and then user
-        /// action 1, the first key is skipped, the second runs OK, and the method returns true.
+        /// action 1, the first key is skipped, the second is handled as OK, and the method returns
+        /// true.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
             if (executionControl == null || executionControl.IsTerminating)
